The department workflow's order of states (start, then each detail in list order, then end) is spelled out three separate times in DepartmentWorkFlow: once for the previous state, once for the next state and once for the labelled list of states. Nothing ties the three together, so a later change to the order could reach one and miss the others, and a workflow would then move back and forward along different paths. The order should be defined in a single place that all three answers rest on. Results and exceptions must stay exactly as they are today.

The class has one idea, a chain that runs from 0 through the IDs in Details to -1, but it writes that idea out three times. GetPrevStateID walks Details with an index and a running prevID to fill a dictionary. GetNextStateID walks Details with foreach and another running prevID to fill a list of tuples. GetStates walks Details again to produce IDs with labels. The numbers 0 and -1 are typed afresh in each of them.

None of these is wrong today, and I can see that they agree. The weakness is that the agreement is accidental. If someone inserts a state or skips certain details in one loop, the other two keep compiling and keep answering from the old order. Going forward and then back could then land somewhere else, and no error would point at the cause.

GetStates is the natural owner of the order, because it already returns the complete chain, both ends included, as a list. The other two only need neighbouring pairs from it. So I add a small private method, GetStateTransitions, which zips the list from GetStates with the same list shifted by one and yields a (state, next state) tuple for each step. The two lookups read those pairs from opposite sides.

The alternative is to keep a loop with prevID in a shared helper and leave GetStates alone. That takes three walks down to two, but the order would still be written twice, so the risk I care about would remain. Storing the chain in a field is worse still: the header comment promises that a change to Details shows up at once, and a stored chain would have to be invalidated whenever the collection changes. I keep building it on every call.

With details 5 and 8, GetPrevStateID(-1) today fills 5→0, 8→5 and -1→8 and returns 8. Under the new lines GetStates gives the IDs 0, 5, 8, -1, the pairs are (0,5), (5,8) and (8,-1), and keying them by the second item gives the same dictionary and the same 8. GetNextStateID(5) finds (5,8) first in both versions and returns 8. With no details the only pair is (0,-1), so the previous state of -1 is 0 and the next state of 0 is -1, as now.

The failure cases need more care than the normal ones. The present dictionary is filled with Add, so two details sharing an ID, or a detail whose ID is -1, make GetPrevStateID throw an ArgumentException even when the caller asks about some other state. It is tempting to search the pairs with First or Last instead, but that would quietly return an answer in those cases. ToDictionary also refuses repeated keys with an ArgumentException, so I use it and the strictness survives. An ID that is not in the chain still reaches the TryGetValue check and its existing exception.

GetNextStateID is more lenient and has to stay that way. For two details that both carry ID 5, the pairs are (0,5), (5,5) and (5,-1), and asking for the state after 5 returns 5 because First takes the earliest match. The zipped sequence has the same pairs in the same order, so the answer holds. An unknown ID still makes First throw InvalidOperationException. The two guards stay ahead of everything else: 0 has itself as its predecessor, and asking for a state after -1 throws the same message before any chain is built.

I also name the two ends, StartStateID and EndStateID, as private constants, since the guards and GetStates must agree on them too. They are compile-time constants rather than instance fields, so they add nothing to the serialized state of this class. I keep them private because no caller needs them for this purpose, and the public signatures do not change.

One small side effect is that both lookups now read each detail's Name, because GetStates does. Name is probably a plain property like the one on this class, so I expect no cost or failure from it, though that is worth a glance. The workflow bill logic picks its target states straight from Details by position or by name, so it sees no difference. The header comment says that all three methods rebuild the chain themselves, which stops being true, so its wording has to follow.

A test should pin the chain for zero, one and several details, and check that for every state but the end, taking the next state and then the previous one returns to where it began. It should also reorder Details between two calls and expect the new order immediately. Finally it should fix the awkward cases: repeated IDs throwing in GetPrevStateID while GetNextStateID takes the earliest pair, and an unknown ID producing each method's own exception type.

@@ -1,8 +1,9 @@
 /*
  * Models a department workflow as a chain of states: the start state 0, then each entry of Details
- * in the order the list holds them, then the end state -1. GetStates, GetPrevStateID and
- * GetNextStateID each rebuild that chain from Details on every call and keep nothing between
- * calls, so any change to Details shows up at once. The bill types, edit solutions, creator
+ * in the order the list holds them, then the end state -1. Only GetStates spells out that chain;
+ * GetPrevStateID and GetNextStateID derive their answers from it. It is rebuilt from Details on
+ * every call and nothing is kept between calls, so any change to Details shows up at once. The
+ * bill types, edit solutions, creator
  * proxies and followers are child collections joined to this record by DepartmentWorkFlow_ID.
  */
 using System;
@@ -28,6 +29,10 @@
 	[QUASALIA.B3Frameworks.Attributes.ListUrl("~/B3Frameworks/Bills/DepartmentWorkFlow_/DepartmentWorkFlowList.aspx")]
 	public class DepartmentWorkFlow : DepartmentWorkFlowBill
 	{
+		// The two ends of the state chain; every state between them is the ID of a detail.
+		private const long StartStateID = 0L;
+		private const long EndStateID = -1L;
+
 		private string mName;
 		private long? mFirstDetail_ID;
 		private bool mFocusOnProcess;
@@ -63,22 +68,14 @@
 		public long GetPrevStateID(long stateID)
 		{
 			// The start state 0 has no predecessor, so it is returned unchanged.
-			if (stateID == 0) return 0;
+			if (stateID == StartStateID) return StartStateID;
 
-			// Maps each detail ID to the state before it: the first detail maps to 0, and the end
+			// Maps each later state to the state before it: the first detail maps to 0, and the end
 			// state -1 maps to the last detail, or to 0 when Details is empty. Example: details 5
-			// and 8 give 5→0, 8→5 and -1→8.
-			Dictionary<long, long> stateIDToPrevStateID = [];
-			long prevID = 0l;
-			for (int i = 0; i < Details.Count; i++)
-			{
-				var item = Details[i];
-				// Dictionary.Add throws if two details share an ID, and the later Add of -1 throws
-				// if a detail's ID is -1.
-				stateIDToPrevStateID.Add(item.ID, prevID);
-				prevID = item.ID;
-			}
-			stateIDToPrevStateID.Add(-1, prevID);
+			// and 8 give 5→0, 8→5 and -1→8. ToDictionary throws if two details share an ID or if a
+			// detail's ID is -1.
+			var stateIDToPrevStateID = GetStateTransitions()
+				.ToDictionary(item => item.Item2, item => item.Item1);
 
 			// An ID that is neither 0, -1 nor a detail ID ends up here and throws.
 			if (!stateIDToPrevStateID.TryGetValue(stateID, out long prevStateID))
@@ -93,24 +90,11 @@
 		public long GetNextStateID(long stateID)
 		{
 			// -1 is the last state in the chain, so asking for a state after it throws.
-			if (stateID == -1) throw new Exception("结束状态后没有下一个状态");
-
-			// Pairs each state with the one after it: (0, first detail) and so on up to (last
-			// detail, -1); with no details the only pair is (0, -1). Example: details 5 and 8 give
-			// (0,5), (5,8) and (8,-1).
-			var sortedStateIDs = new List<Tuple<long, long>>();
-
-			long prevID = 0l;
-			foreach (var item in Details)
-			{
-				sortedStateIDs.Add(new(prevID, item.ID));
-				prevID = item.ID;
-			}
-			sortedStateIDs.Add(new(prevID, -1l));
+			if (stateID == EndStateID) throw new Exception("结束状态后没有下一个状态");
 
 			// First throws InvalidOperationException when stateID is neither 0 nor a detail ID; if
 			// IDs repeat, the earliest pair wins.
-			return sortedStateIDs.First(item => item.Item1 == stateID).Item2;
+			return GetStateTransitions().First(item => item.Item1 == stateID).Item2;
 		}
 
 		/// <summary>
@@ -121,7 +105,7 @@
 		{
 			var r = new List<Tuple<long, string>>
 			{
-				new(0, "初始"),
+				new(StartStateID, "初始"),
 			};
 
 			foreach (var detail in Details)
@@ -129,9 +113,20 @@
 				r.Add(new(detail.ID, detail.Name));
 			}
 
-			r.Add(new(-1, "结束"));
+			r.Add(new(EndStateID, "结束"));
 
 			return r;
+		}
+
+		/// <summary>
+		/// Pairs each state from GetStates with the one after it: (0, first detail) and so on up to
+		/// (last detail, -1); with no details the only pair is (0, -1). Example: details 5 and 8
+		/// give (0,5), (5,8) and (8,-1).
+		/// </summary>
+		private IEnumerable<Tuple<long, long>> GetStateTransitions()
+		{
+			var states = GetStates();
+			return states.Zip(states.Skip(1), (prev, next) => Tuple.Create(prev.Item1, next.Item1));
 		}
 
 		/// <summary>
